A feed row whose price, weight, dimension or quantity is below zero goes through without any sign of trouble: the number parses, the record carries it, and processingError stays empty. Whoever looks at the record, or at an error file row without a message of its own, has to find the bad number among 71 unlabelled fields. We want such a record to say for itself which fields are negative, where they sit in the feed and what they hold. The numbers must stay as read, no new exceptions may appear, and an error text that was assigned must come back unchanged.

The only number problem this class surfaces today is text that fails to parse. The header comment says so: int and decimal properties are parsed, and a value that fails is collected as an error. A value that parses but makes no sense takes a different path. It lands in the property like any good number, and nothing about the record changes.

Negative values are the clearest case. The comment on UnitCostNoRebate says that it and every later decimal column use the attribute's default number style, not the digits-and-point rule on UnitCost and Msrp. As far as I know that default is NumberStyles.Any, which admits a sign. The int quantities set no style either, at least on QtyAvail, and their comment names only the int range as a reason to fail.

Take a row with "-5.00" in field 21. Under the present lines unitCostNoRebate becomes -5.00, and processingError is a plain auto-property that holds whatever was put there, so for a row without a text in field 71 it is null or empty. With the new lines unitCostNoRebate is still -5.00, but processingError reads "UnitCostNoRebate (field 21) is negative: -5.00". If the same row also has "-3" in field 10, the text becomes "QtyAvail (field 10) is negative: -3; UnitCostNoRebate (field 21) is negative: -5.00".

The obvious alternative is to put NumberStyles.AllowDecimalPoint on the remaining decimal columns, so that the reader refuses a minus sign. I decide against it because it refuses much more than that: thousands separators and surrounding spaces would start failing as well. A refused value would also probably leave the property at zero, and a zero price hides the problem better than a negative one. It would turn feeds that load today into feeds that raise collected errors, which is a larger change than the need calls for.

Throwing from the setters is the other candidate, and it is worse. The feed code does not only read these objects, it also builds them itself, for instance when it turns a price update result and an error string into an error record. A setter that throws on a negative cost could blow up while that very cost is being reported. Describing the problem has to be safe on any record, however it was filled.

The class already has the right place for the description. ProcessingError is a column of its own at index 71, after the feed's 70, and exists to carry a message next to the row's data. Having it answer with the negative fields when nobody has supplied a text needs no new column and no change to the layout. The attribute on it stays as it is, so name, nullability and index are the same.

An assigned text has to win outright. Error records built by the feed code carry a specific reason, and mixing in other remarks would alter messages that people may already search for. So the getter looks for negative values only when the backing field is null or empty. When there are none it hands back the backing field itself, which means that a null stays null and an empty string stays an empty string, exactly as the auto-property behaves.

I compute the text on each get and store nothing. The reader fills properties one after another, and code that builds a record can assign them in any order, so a text fixed at some moment could miss later values or outlive a correction. Computing it late means the answer always matches the numbers the object holds. The cost is about thirty comparisons and a small list, and only when the property is read without an assigned text.

There is one effect on output to be aware of. The error files are written from these same objects with the same FileDescription, so a record that has a negative number and no message will now show the description in its last column, where it shows nothing today. That is the intended gain. The parts are joined with a semicolon and a space and contain neither the tilde separator nor a line break, so the message does not disturb the row.

The message gives the field number as well as the column name because the feed has no header row. Someone opening the raw file has only position to go by. Those numbers repeat the FieldIndex values, which is a real maintenance cost: when a feed column is inserted, both have to move. The comment on TradingPartnerCode already explains what to do in that case, so it is the place to mention the second spot. Reading the attributes by reflection would avoid the repetition, but it is a lot of machinery for a list that rarely changes.

The check covers the prices, ShipWeight, Length, Width and Height, the available quantities, MinOrderQty and MfgQtyDropShipWarehouse. UnitCost and Msrp are included although the reader's rule for them already refuses a sign, because code that fills a record directly is not bound by that rule. VendorReplacementSku is an int too, but it is an identifier and not an amount, so I leave it out. Zero is not reported, since a zero quantity is ordinary and an empty field probably ends up as zero as well. A value written as "-0.00" compares equal to zero and is likewise left alone.

Values are formatted with the invariant culture. Without it the same row would give "-5.00" on one machine and "-5,00" on another, and the text would no longer match what stands in the feed. The helper takes a decimal, and ints widen to it implicitly, so a quantity prints as "-3" with no decimals, while a price keeps the scale it was parsed with.

One thing still has to be checked outside this class: whether the feed code looks at processingError on the records it reads, or only on those it builds for the error files. If it is the latter, the description is there for the taking but does not yet steer anything on the read path. Nothing gets worse in that case, because the numbers and the collected parse errors are the same as before.

A test should pin down a few things. A fresh record gives null for processingError, and one with an empty string assigned gives the empty string. A record with unitCostNoRebate at -5.00 gives the exact text above, and adding qtyAvail at -3 puts that part first, in feed order. Assigning a text returns only that text even with negative numbers present. Setting the negative number to a valid one makes the description disappear. A round through the reader with a tilde-separated line would confirm that the sign is accepted and that the value is kept.

@@ -5,9 +5,11 @@
  * and how numbers are parsed. The feed has no header row, so fields are matched only by the order
  * of FieldIndex, and the 71 properties run from 1 to 71 in file order. String properties take the
  * text as it stands, while int and decimal properties are parsed and a value that fails to parse
- * is collected as an error.
+ * is collected as an error. A price, weight, dimension or quantity that parses but is below zero
+ * is kept as read and named in processingError, unless that property was given a text of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using LINQtoCSV;
 using System.Data.SqlClient;
@@ -47,7 +49,7 @@
         /// <summary>
         /// With no header, Name plays no part in matching on read; the field position comes from
         /// FieldIndex, so inserting a feed column means raising the FieldIndex of every property
-        /// after it.
+        /// after it, and the field numbers in DescribeNegativeValues along with them.
         /// </summary>
         [CsvColumn(Name = "TradingPartnerCode", CanBeNull = true, FieldIndex = 1)]
         public String tradingPartnerCode { get; set; }
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// QtyAvail and every WarehouseQtyAvail column are ints, so a value outside the int range
-        /// fails to parse.
+        /// fails to parse. A negative quantity does parse; it is kept and named in
+        /// processingError.
         /// </summary>
         [CsvColumn(Name = "QtyAvail", CanBeNull = true, FieldIndex = 10)]
         public int qtyAvail { get; set; }
@@ -129,7 +132,8 @@
         /// <summary>
         /// UnitCostNoRebate and every later decimal column set no NumberStyle, so they are parsed
         /// with the attribute's default style instead of the digits-and-point rule on UnitCost and
-        /// Msrp.
+        /// Msrp. A minus sign gets through that way, so a negative amount is kept and named in
+        /// processingError.
         /// </summary>
         [CsvColumn(Name = "UnitCostNoRebate", CanBeNull = true, FieldIndex = 21)]
         public decimal unitCostNoRebate { get; set; }
@@ -233,7 +237,8 @@
 
         /// <summary>
         /// Length, Width and Height are decimals with the default number style, so they accept the
-        /// same text forms as ShipWeight.
+        /// same text forms as ShipWeight. A negative measure is kept and named in
+        /// processingError.
         /// </summary>
         [CsvColumn(Name = "Length", CanBeNull = true, FieldIndex = 53)]
         public decimal length { get; set; }
@@ -294,9 +299,82 @@
         public int mfgQtyDropShipWarehouse { get; set; }
 
         /// <summary>
-        /// ProcessingError sits at index 71, after all 70 feed columns.
+        /// ProcessingError sits at index 71, after all 70 feed columns. An assigned text is
+        /// returned as it stands; without one, the property names the negative values the record
+        /// holds at that moment.
         /// </summary>
         [CsvColumn(Name = "ProcessingError", CanBeNull = true, FieldIndex = 71)]
-        public String processingError { get; set; }
+        public String processingError
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(assignedProcessingError))
+                {
+                    return assignedProcessingError;
+                }
+
+                // With nothing to report, null stays null and an empty text stays empty.
+                return DescribeNegativeValues() ?? assignedProcessingError;
+            }
+            set
+            {
+                assignedProcessingError = value;
+            }
+        }
+
+        private String assignedProcessingError;
+
+        /// <summary>
+        /// Lists every amount and quantity below zero in feed order, or returns null when there is
+        /// none. The field numbers repeat the FieldIndex values, because a feed without a header
+        /// row can only be searched by position.
+        /// </summary>
+        private String DescribeNegativeValues()
+        {
+            List<String> problems = new List<String>();
+
+            AddIfNegative(problems, "QtyAvail", 10, qtyAvail);
+            AddIfNegative(problems, "UnitCost", 13, unitCost);
+            AddIfNegative(problems, "Msrp", 14, msrp);
+            AddIfNegative(problems, "WarehouseQtyAvail1", 15, warehouseQtyAvail1);
+            AddIfNegative(problems, "WarehouseQtyAvail2", 16, warehouseQtyAvail2);
+            AddIfNegative(problems, "WarehouseQtyAvail3", 18, warehouseQtyAvail3);
+            AddIfNegative(problems, "WarehouseQtyAvail4", 20, warehouseQtyAvail4);
+            AddIfNegative(problems, "UnitCostNoRebate", 21, unitCostNoRebate);
+            AddIfNegative(problems, "WarehouseQtyAvail5", 22, warehouseQtyAvail5);
+            AddIfNegative(problems, "WarehouseQtyAvail6", 24, warehouseQtyAvail6);
+            AddIfNegative(problems, "WarehouseQtyAvail7", 26, warehouseQtyAvail7);
+            AddIfNegative(problems, "ShipWeight", 28, shipWeight);
+            AddIfNegative(problems, "WarehouseQtyAvail8", 30, warehouseQtyAvail8);
+            AddIfNegative(problems, "WarehouseQtyAvail9", 31, warehouseQtyAvail9);
+            AddIfNegative(problems, "UnitCostHealthcare", 33, unitCostHealthcare);
+            AddIfNegative(problems, "UnitCostStateGov", 42, unitCostStateGov);
+            AddIfNegative(problems, "UnitCostFedGov", 43, unitCostFedGov);
+            AddIfNegative(problems, "UnitCostEdu", 44, unitCostEdu);
+            AddIfNegative(problems, "UnitCostGsa", 46, unitCostGsa);
+            AddIfNegative(problems, "Length", 53, length);
+            AddIfNegative(problems, "Width", 54, width);
+            AddIfNegative(problems, "Height", 55, height);
+            AddIfNegative(problems, "WarehouseQtyAvail10", 56, warehouseQtyAvail10);
+            AddIfNegative(problems, "MaxGsaUnitCost", 57, maxGsaUnitCost);
+            AddIfNegative(problems, "WarehouseQtyAvail11", 61, warehouseQtyAvail11);
+            AddIfNegative(problems, "WarehouseQtyAvail12", 62, warehouseQtyAvail12);
+            AddIfNegative(problems, "WarehouseQtyAvail13", 63, warehouseQtyAvail13);
+            AddIfNegative(problems, "WarehouseQtyAvail14", 64, warehouseQtyAvail14);
+            AddIfNegative(problems, "MinOrderQty", 66, minOrderQty);
+            AddIfNegative(problems, "WarehouseQtyAvail15", 69, warehouseQtyAvail15);
+            AddIfNegative(problems, "MfgQtyDropShipWarehouse", 70, mfgQtyDropShipWarehouse);
+
+            return problems.Count == 0 ? null : String.Join("; ", problems.ToArray());
+        }
+
+        private static void AddIfNegative(List<String> problems, String columnName, int fieldIndex, decimal value)
+        {
+            if (value < 0)
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "{0} (field {1}) is negative: {2}", columnName, fieldIndex, value));
+            }
+        }
     }
 }
